The quote printout comes back as a bare PDF stream without a file name. When a user saves it from the browser's viewer, the suggested name is unrelated to the quote. There is also no way to ask for the file to be downloaded instead of opened. The PDF should always be named after the quote number, and an optional download switch should save it directly.

The Orcamento action loads the rdlc layout, fills it through MontaFonteDados and renders it with reportType "PDF". It then returns File(renderedBytes, mimeType). That overload only sets the content type. No Content-Disposition header is sent, so the browser opens the PDF inline and has to make up a name from the URL. The result is something like the bare quote number or the action name, with no extension. There is also nothing a link can pass to get the file saved straight away. Someone sending a quote to a customer has to open it and then save it under a name they type.

The fix stays inside the action. I add an optional bool parameter, download, defaulting to false, so existing links that pass only the id still bind and behave as before. I build the name once, from the quote number and the fileNameExtension that Render already fills in. For PDF that value is "pdf", so the extension follows the renderer rather than being hard-coded. For the number I use id.ToInt32(), the same conversion MontaFonteDados applies for the lookup. Stray characters in the route value therefore cannot reach the header, and the name matches the quote that was actually printed. When download is true I use the MVC File overload that takes a download name. That overload writes an attachment disposition itself.

When download is false, I still want the name to travel with the inline view. Otherwise saving from the viewer keeps suggesting a meaningless name. I append an "inline; filename=..." Content-Disposition header on Response and keep the existing File(renderedBytes, mimeType) return. The browser keeps opening the PDF in place, but it now knows what to call it. I prefer this over always sending an attachment, because opening in the browser is the current behaviour and the quick way to check a quote before sending it.

Edge cases: the earlier return of View("Index") when the layout file is missing is untouched, and no header is added on that path. The header is set only after rendering succeeds. The download flag comes from the query string, so ?download=true or ?download=True both bind. A value that does not parse leaves the default false. A test should request id "123" without the flag and check for content type application/pdf plus an inline disposition naming Orcamento_123.pdf. With download=true it should check for an attachment disposition with the same name.

For id "123" today, the response carries only application/pdf, and saving from the viewer suggests a name taken from the URL. With the new lines and no flag, the response adds "inline; filename=Orcamento_123.pdf". With download=true, the browser receives an attachment named Orcamento_123.pdf and saves it instead of displaying it. A leading-zero id such as "0123" becomes Orcamento_123.pdf, consistent with the quote looked up.

@@ -164,8 +164,12 @@
 
         #region Orçamento
 
+        /// <summary>
+        /// Renders the quote. The returned file is always named after the quote number; when
+        /// download is true the browser is told to save it instead of opening it inline.
+        /// </summary>
         [Authorize]
-        public ActionResult Orcamento(string id)
+        public ActionResult Orcamento(string id, bool download = false)
         {
             // PDF is used both as the render format and as the OutputFormat in the device info XML
             // built below.
@@ -210,6 +214,20 @@
             // the returned file.
             byte[] renderedBytes = localReport.Render(reportType, deviceInfo, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
 
+            // The file name uses the same numeric conversion as the lookup, and the extension
+            // reported by the renderer.
+            string nomeArquivo = string.Format("Orcamento_{0}.{1}", id.ToInt32(), fileNameExtension);
+
+            if (download)
+            {
+                // File with a download name sends an attachment disposition, so the browser
+                // saves the quote instead of opening it.
+                return File(renderedBytes, mimeType, nomeArquivo);
+            }
+
+            // Opened in the browser, the PDF still carries its file name, so saving it from the
+            // viewer suggests the quote number.
+            Response.AppendHeader("Content-Disposition", "inline; filename=" + nomeArquivo);
             return File(renderedBytes, mimeType);
         }
 
